The recursive scans in the local directory library have no bound. A filtered expand takes files from every subfolder under the folder being expanded, and a visit walks the whole tree from the library's base. On a deep tree, that means a lot of disk work for files nobody wants.

Let callers of a library set how many folder levels below the starting folder these two scans may go, with zero meaning that folder's own files only. Reject negative values. Libraries that set nothing must behave exactly as they do today. Plain one-level expansion is not affected.

Two operations here go down a directory tree without any bound. The filtered `ExpandPath` asks `GetCodes` for everything under the folder with `SearchOption.AllDirectories` and only then applies `filter.Matches`. `TryVisitPath` calls itself for each subfolder it finds, with only the token to stop it. In both cases the cost depends on how deep the tree is, and the caller has no say in that beyond cancelling.

Neither existing control fills that gap. A filter judges an entry after it has been produced, so a narrow filter over a deep tree still pays for the full descent. Cancelling a token cuts a scan at an arbitrary moment, so what has been collected depends on timing. A depth limit gives the same answer each time for the same tree, and folders below the limit are never opened.

I want the limit to be a setting on the library, not a parameter on each call. The filtered `ExpandPath` and `Visit` already have fixed signatures, and `Visit` is an override, so its shape is probably decided by a base type I should leave alone. A property reaches both scans without touching either signature. It also suits the need, because how deep a tree is worth scanning is mostly a fact about the directory the library mirrors.

`RecursionLimit` is therefore a plain `int` that counts levels below the starting folder. Zero means that folder's own files, one adds its immediate subfolders, and so on. The default is `int.MaxValue`, meaning no limit. I prefer that to a nullable value because the visitor can count down from it with ordinary arithmetic, and no real tree is deep enough to use it up. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The default has to leave present results alone, including their order. For the filtered scan I keep the existing `GetCodes` call with `SearchOption.AllDirectories` whenever the limit is `int.MaxValue`, and use a level-by-level walk only when somebody has set a bound. Sending both cases through the new walk would be tidier, but the framework's recursive listing and my own recursion need not return files in the same order, and a caller that sets nothing should not notice any difference.

The bounded walk, `GetCodesToDepth`, calls `GetCodes` with `SearchOption.TopDirectoryOnly` for each folder it reaches. That way the language test, and whatever else `GetCodes` decides about a file, stays in one place and applies equally to both kinds of scan. I give it its own name instead of overloading `GetCodes` on an `int`, because the literal zero converts implicitly to an enum in C#, and an overload that differs only in `SearchOption` against `int` invites a confusing call.

Take a base folder holding `a.py`, a subfolder `x` holding `b.py`, and `x/y` holding `c.py`, with a filter that matches all three. Today a filtered expand of the base yields all three files, and there is no way to ask for fewer levels. With the limit at 1, the walk lists the base, goes into `x` with a depth of 0, lists `b.py` and stops before asking for the subfolders of `x`. The result is `a.py` and `b.py`. With the limit at 0 it is `a.py` alone, and with the limit unset it is all three, through the same call as before.

The visitor gives the same numbers. A visit of that tree today reaches `c.py` because the recursive call carries nothing but the visitor, the folder and the token. With a depth passed along and lowered by one each time, a limit of 1 hands `x` a depth of 0, so its files are visited and the method returns before `GetDirectories`. Placing that check after the file loop matters: checked at the top of the method, a limit of zero would skip the starting folder's own files and the two scans would disagree about what zero means.

`TryVisitPath` is protected, so subclasses may be calling it with three arguments; `FastDirectoryLibraryMutable` does derive from this class, though whether it makes that call still has to be checked. I keep the three-argument form and let it start a walk at the current limit, while a four-argument overload does the recursion. `Visit` then needs no code change, only a corrected comment, since it no longer always walks the whole tree.

The limit is read once when a scan starts, by the filtered `ExpandPath` and by the three-argument `TryVisitPath`, and the value is passed down from there. If another thread changes the property in the middle of a walk, that walk finishes with the depth it began with, instead of treating sibling folders differently. Changing the property also does not reload anything by itself; it takes effect on the next filtered expand or visit. The property comment says which scans it governs, because the plain expand reads a single level and has no use for it.

Failures need some care. The visitor already swallows `UnauthorizedAccessException` for a folder, and that stays. The bounded filtered walk catches nothing, so an unreadable folder within the limit surfaces as an exception, and the unbounded listing probably does the same. Swallowing it only when a limit is set would make a depth option change error handling too, which nobody would expect from it. Cancellation is checked before subfolders are listed and again before each one is entered, matching how the visitor treats the token.

Tests should build the three-level tree and check filtered expand and visit at limits 0, 1 and 2 and with nothing set, comparing the sets of files. The unset case should match what a limit of 2 gives on that tree. A further case should set -1, expect the exception, and confirm that the earlier value survives. It is also worth pinning that a limit applied to a filtered expand of `x` counts from `x` and not from the base, so that 0 there yields `b.py` only.

@@ -46,6 +46,26 @@
         /// </summary>
         protected readonly Dictionary<TPath, FastKind> m_fastPaths = new Dictionary<TPath, FastKind>();
 
+        private int m_recursionLimit = int.MaxValue;
+
+        /// <summary>
+        /// How many folder levels below the starting folder a filtered expand or a Visit may
+        /// descend. Zero reads only the files of the starting folder, and int.MaxValue, the
+        /// default, means no limit. A plain expand always reads one level and ignores this. A new
+        /// value applies to the next scan; entries already loaded are kept.
+        /// </summary>
+        public int RecursionLimit
+        {
+            get { return m_recursionLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Recursion limit must not be negative");
+
+                m_recursionLimit = value;
+            }
+        }
+
         [DataConstructor]
         protected FastDirectoryLibrary()
         {
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// Walks the whole tree from Base on a worker thread, ignoring the state map,
+        /// Walks the tree from Base, as deep as RecursionLimit allows, on a worker thread, ignoring
+        /// the state map,
         /// EnumerateHidden and the language spec; if Base is not an existing directory, the visitor
         /// gets neither Begin nor End.
         /// </summary>
@@ -323,9 +344,16 @@
             if (!this.TryGetDirectoryInfo(uri, out DirectoryInfo dirInfo))
                 return;
 
-            // Descends into every subfolder and keeps only files the filter matches, but records
-            // no subfolder paths.
-            codes.AddRange(this.GetCodes(dirInfo, SearchOption.AllDirectories, token).Where(filter.Matches));
+            // Read once, so a change made during the scan does not affect it.
+            var depth = this.RecursionLimit;
+
+            // Descends into subfolders, all of them unless a limit is set, and keeps only files the
+            // filter matches, but records no subfolder paths.
+            var found = (depth == int.MaxValue)
+                ? this.GetCodes(dirInfo, SearchOption.AllDirectories, token)
+                : this.GetCodesToDepth(dirInfo, depth, token);
+
+            codes.AddRange(found.Where(filter.Matches));
         }
 
         protected IEnumerable<TPath> GetEmptyPaths()
@@ -354,6 +382,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the codes of a folder, then those of its subfolders down to the given number of
+        /// levels; folders below that are never listed.
+        /// </summary>
+        protected IEnumerable<TCode> GetCodesToDepth(DirectoryInfo dirInfo, int depth, CancellationToken token)
+        {
+            foreach (var code in this.GetCodes(dirInfo, SearchOption.TopDirectoryOnly, token))
+                yield return code;
+
+            if (depth <= 0 || token.IsCancellationRequested)
+                yield break;
+
+            foreach (var dir in dirInfo.GetDirectories())
+            {
+                if (token.IsCancellationRequested)
+                    yield break;
+
+                foreach (var code in this.GetCodesToDepth(dir, depth - 1, token))
+                    yield return code;
+            }
+        }
         protected IEnumerable<TCode> GetCodes(DirectoryInfo dirInfo, SearchOption searchOption, CancellationToken token)
         {
             // Any is checked once, so the unfiltered case needs no Matches call per file.
@@ -376,11 +425,19 @@
         }
 
         /// <summary>
-        /// Visits a folder's files before recursing into its subfolders. If listing the files
-        /// throws UnauthorizedAccessException the subfolders are skipped as well; the same failure
-        /// while listing subfolders ends this folder's walk silently.
+        /// Starts a walk at the given folder, using the RecursionLimit in effect at this moment for
+        /// the whole walk.
         /// </summary>
         protected void TryVisitPath(ILibraryVisitor visitor, DirectoryInfo path, CancellationToken token)
+        {
+            this.TryVisitPath(visitor, path, this.RecursionLimit, token);
+        }
+        /// <summary>
+        /// Visits a folder's files before recursing into its subfolders, at most depth levels down.
+        /// If listing the files throws UnauthorizedAccessException the subfolders are skipped as
+        /// well; the same failure while listing subfolders ends this folder's walk silently.
+        /// </summary>
+        protected void TryVisitPath(ILibraryVisitor visitor, DirectoryInfo path, int depth, CancellationToken token)
         {
             try
             {
@@ -399,6 +456,10 @@
             }
             catch (UnauthorizedAccessException) { return; }
 
+            // Checked after the files, so a depth of zero still visits this folder's own files.
+            if (depth <= 0)
+                return;
+
             try
             {
                 if (token.IsCancellationRequested)
@@ -409,7 +470,7 @@
                     if (token.IsCancellationRequested)
                         return;
 
-                    TryVisitPath(visitor, dir, token);
+                    TryVisitPath(visitor, dir, depth - 1, token);
                 }
             }
             catch (UnauthorizedAccessException) { }
